If loading the main classifications fails, the picker stays open with an empty list. The only way to try again is to close it and reopen it from the add-book screen. Users should be able to pull down on the list to retry the fetch in place.

Today LoadData runs once, from the constructor. When the device is connected, it calls LoadDataApi(true), which fetches through LookUpsBll.GetMainClassification and fills listview.ItemsSource. If that call throws, the catch block shows "Cannot retrieve data at this time , please try again later..", clears the busy indicator and leaves the page open with nothing in it. The message asks the user to try again, but the page offers no way to do so. AddBookPage pushes this picker modally with a fresh instance each time, so a retry currently means dismissing the modal and tapping again.

The tap handler uses Xamarin.Forms.ItemTappedEventArgs, which tells me listview is a plain Xamarin.Forms ListView. That control already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I turn it on in the constructor and subscribe a handler, so no markup change is needed. A separate retry button would need layout work and would duplicate what the list gesture already provides. The handler reuses LoadDataApi(true), so the busy indicator and error message behave exactly as on the first load.

Offline handling needs care. The initial LoadData pops the modal when there is no connection, but doing that on a pull would throw away a list the user may already have. So the refresh handler only shows "No internet connection" and ends the refresh. LoadDataApi is async void and returns before the fetch completes, so ending the refresh cannot happen in the handler for the connected case. Instead, LoadDataApi calls listview.EndRefresh after assigning ItemsSource and again in its catch block. Calling EndRefresh when no refresh is running, as on the first load, is harmless. The comment in the catch block about the list staying unfilled gets a note that a pull now retries. A test should check that the refresh spinner stops on success, on an exception and when offline.

Take a first load that throws, followed by a connected pull. Today the list stays empty and the page offers nothing further. After the change, the pull runs GetMainClassification again, fills the list on success and stops the spinner. A pull while offline shows "No internet connection", stops the spinner and leaves the page and its current items in place.

@@ -24,6 +24,8 @@
             InitializeComponent();
             page = p;
             BindingContext = this;
+            listview.IsPullToRefreshEnabled = true;
+            listview.Refreshing += listview_Refreshing;
             LoadData();
         }
         void LoadData()
@@ -60,6 +62,7 @@
                     var Bll = new LookUpsBll();
                     var Result = await Bll.GetMainClassification();
                     listview.ItemsSource = Result;
+                    listview.EndRefresh();
                     if (ShowLoading)
                     {
                         IsBusy = false;
@@ -70,12 +73,26 @@
                 catch (System.Exception)
                 {
                     // Unlike the offline case, a failed fetch leaves the page open with its list
-                    // unfilled.
+                    // unfilled; pulling the list down retries the fetch.
                     DependencyService.Get<Contracts.Services.General.IMessage>().ShortTime("Cannot retrieve data at this time , please try again later..");
                     IsBusy = false;
                     busyindicator.IsBusy = false;
                     busyindicator.IsVisible = false;
+                    listview.EndRefresh();
                 }
+            }
+        }
+        void listview_Refreshing(object sender, System.EventArgs e)
+        {
+            // A pull retries the fetch; offline it only reports and keeps the page and its list.
+            if (IsConnected())
+            {
+                LoadDataApi(true);
+            }
+            else
+            {
+                DependencyService.Get<Contracts.Services.General.IMessage>().ShortTime("No internet connection");
+                listview.EndRefresh();
             }
         }
         async void listview_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
